Saving a workbook that contains macros in the plain xlsx format is unsafe today. That happens when a caller passes xlOpenXMLWorkbook to SaveAs, or when SaveAsRespectingFileExtension picks that format from a name. Excel then either drops the VBA code and Excel 4.0 macro sheets without warning, or stops on its own confirmation dialog and blocks the automation. Such a save should fail clearly, before anything is written. The error should name the workbook and the target, so the caller can choose a macro-enabled name or remove the macros. Saves in every other format, and saves where Excel picks the format, should behave as they do now.

Today both format-specific saves go straight to Excel. `SaveAs(object filename, IFace.XlFileFormat fileFormat)` builds a positional argument array of the filename and the layer's enum value and invokes "SaveAs" by name through reflection. `SaveAsRespectingFileExtension` only picks one of four formats from the name and hands it to that method. Nothing on this path asks whether the workbook contains anything the chosen format cannot store.

Three of the four target formats can hold macros: xlExcel8, xlOpenXMLWorkbookMacroEnabled and xlExcel12. xlOpenXMLWorkbook cannot. When Excel is asked to write a workbook with a VBA project or Excel 4.0 macro sheets in that format, it has two reactions, and neither suits an interop layer. With alerts on, it raises the "cannot be saved in macro-free workbooks" prompt. That prompt waits for a person who is usually not there. With alerts off, it saves anyway and the macros are gone from the file. The caller sees no error in either case until it is too late.

Take a workbook with one standard module of code. Under the current lines, `SaveAsRespectingFileExtension(@"C:\out\report.xlsx")` presumably falls through the legacy check and matches `IsWorkbookFile`. That calls `SaveAs(filename, IFace.XlFileFormat.xlOpenXMLWorkbook)`, which invokes Excel with `{ "C:\out\report.xlsx", xlOpenXMLWorkbook }`. Excel then prompts or drops the module. Under the new lines, the same call reaches the format-specific `SaveAs`, the macro check returns true, and an `InvalidOperationException` is thrown before any reflection call. No file is written. The same workbook saved to "report.xlsm" still maps to xlOpenXMLWorkbookMacroEnabled and goes to Excel exactly as before. A workbook without code saved to "report.xlsx" also passes the check and is saved as before.

I put the guard in `SaveAs(object filename, IFace.XlFileFormat fileFormat)` and not in `SaveAsRespectingFileExtension`. Every extension-based save already goes through that method, so one check covers both the explicit request and the derived one. A caller who passes xlOpenXMLWorkbook directly is exposed to the same loss, so it should get the same refusal. I update the summary of `SaveAsRespectingFileExtension` to say that a name mapped to xlOpenXMLWorkbook can now be refused. Its selection order and its five branches stay exactly as they are. The header comment of the class only says how saving reaches SaveAs, so it gains a sentence about the refusal.

The filename-only `SaveAs(object filename)` stays unguarded on purpose. There Excel picks the format itself from its own defaults, so this layer cannot know whether the result will be macro-free. A check would have to guess Excel's choice. I add a short note to that method's comment so nobody later assumes the guard covers it.

To detect macros I read `HasVBProject` on the Excel workbook. The alternative is to walk `VBProject.VBComponents` and count code lines. That route needs access to the VBA project object model, which Excel refuses under the usual trust settings. Then the check would either throw or answer "no macros" for exactly the workbooks it should stop. `HasVBProject` needs no such access. It belongs to the same generation of the Excel interop as `Excel8CompatibilityMode`, which this class already reads, so the assembly in use should expose it. VBA code is not the only thing the macro-free format drops. Excel 4.0 macro sheets are lost too, so the check also counts `Excel4MacroSheets` and `Excel4IntlMacroSheets`. Each of those reads is guarded against null, the same way this class treats other collections Excel hands back.

The check is ordered cheaply. `HasVBProject` is read first and returns as soon as it is true. The two sheet collections are read only when there is no VBA project. Formats other than xlOpenXMLWorkbook never trigger the check at all, because the format comparison comes first in the condition. Saves to .xls, .xlsm and .xlsb therefore make no extra calls into Excel.

For the error I chose `InvalidOperationException`, since `System` is already imported and the workbook is not in a state that fits the requested operation. The message names the workbook through `this.book.Name` and the target through the filename argument, and it says what to do next: pick a macro-enabled format or remove the macros. It is thrown directly, not through the reflection path, so it is not wrapped in a `TargetInvocationException` and reaches the caller as is.

I considered a parameter or extra overload that lets a caller accept the loss deliberately. Callers get this object as `IFace.Workbook`, as the application's active workbook and the workbooks collection return it, and that interface is defined elsewhere. An extra member on this class would be out of reach for them without a cast. A caller who really wants a macro-free copy can remove the code first, and the refusal message says so.

I also rejected quietly switching to the macro-enabled format when a .xlsx name meets a workbook with macros. Excel rejects a save whose format does not match the extension. Even if it did not, the caller would get a file whose name says one thing and whose content says another.

With two methods now calling Excel's SaveAs in the same way, the reflection call and its unwrapping of `TargetInvocationException` move into one private helper that takes the positional argument array. Both public `SaveAs` methods call it. The arguments stay positional and unchanged: the filename alone, or the filename followed by the layer's enum value as the second argument, still unconverted. The existing comment about that moves with the call. The helper still rethrows `ex.GetBaseException()`, so Excel's own failures look the same to callers as before.

This changes behaviour in one place only. A caller that used to save a macro-bearing workbook as xlOpenXMLWorkbook with alerts off, accepting the silent loss, now gets an exception and no file. That is the point of the task. Such a caller has to change, either by removing the macros first or by choosing a macro-enabled target. Every other combination of workbook and format takes the same path into Excel as today, through the same arguments.

A test should pin down five cases. First, a workbook with a VBA module, saved through `SaveAsRespectingFileExtension` to a .xlsx name, raises `InvalidOperationException` and leaves no file behind. Second, the direct `SaveAs(filename, IFace.XlFileFormat.xlOpenXMLWorkbook)` call behaves the same. Third, a workbook whose only macro content is an Excel 4.0 macro sheet is refused too. Fourth, the same macro-bearing workbook still saves to .xlsm, .xlsb and .xls, and a macro-free workbook still saves to .xlsx. Fifth, the filename-only `SaveAs` keeps passing straight through to Excel. It is also worth asserting that the message contains both the workbook name and the target filename.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Workbook for the interop layer. Calls are forwarded to Excel, returned Excel
  * objects (Application, Names, Sheets, VBProject) are wrapped, and a null from Excel is returned
- * as null. Saving goes through late-bound reflection calls to SaveAs.
+ * as null. Saving goes through late-bound reflection calls to SaveAs. A save in the macro-free
+ * xlOpenXMLWorkbook format is refused when the workbook holds macros, before Excel is called.
  * SaveAsRespectingFileExtension picks a file format from the filename's kind and then delegates to
  * those calls.
  */
@@ -93,42 +94,35 @@
         {
             // SaveAs is invoked by name through reflection with only the filename, so Excel
             // applies its own defaults for every other SaveAs parameter, including the file
-            // format.
-            Type remoteObjectType = this.book.GetType();
-            try
-            {
-                remoteObjectType.InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, this.book,
-                    new object[] { filename });
-            }
-            catch (TargetInvocationException ex)
-            {
-                // the workbook was not saved: rethrow Excel's own error instead of the reflection wrapper
-                throw ex.GetBaseException();
-            }
+            // format. No macro check is made here: the format is Excel's choice, not this layer's.
+            this.InvokeSaveAs(new object[] { filename });
         }
 
         public void SaveAs(object filename, IFace.XlFileFormat fileFormat)
         {
-            Type remoteObjectType = this.book.GetType();
-            try
-            {
-                // The arguments are positional, so fileFormat fills SaveAs's second parameter. It
-                // is passed as this layer's enum value, not converted to Excel's enum.
-                remoteObjectType.InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, this.book,
-                    new object[] { filename, fileFormat });
-            }
-            catch (TargetInvocationException ex)
-            {
-                // the workbook was not saved: rethrow Excel's own error instead of the reflection wrapper
-                throw ex.GetBaseException();
-            }
+            // xlOpenXMLWorkbook cannot hold macros. Rather than let Excel drop them silently or
+            // stop on its own prompt, the save is refused before Excel is asked to write anything.
+            if (fileFormat == IFace.XlFileFormat.xlOpenXMLWorkbook && this.ContainsMacros())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The workbook '{0}' contains macros, which cannot be saved in the macro-free " +
+                    "xlOpenXMLWorkbook format requested for '{1}'. Save it in a macro-enabled " +
+                    "format or remove the macros first.",
+                    this.book.Name, filename));
+            }
+
+            // The arguments are positional, so fileFormat fills SaveAs's second parameter. It
+            // is passed as this layer's enum value, not converted to Excel's enum.
+            this.InvokeSaveAs(new object[] { filename, fileFormat });
         }
 
         /// <summary>
         /// The Utility checks run in order and the first match picks the format: legacy, then
         /// standard, then macro-enabled, then binary. A name that matches none of them is saved in
         /// Excel's default format. For example, if IsLegacyWorkbookFile is true, the book is saved
-        /// as xlExcel8 even if a later check would also match.
+        /// as xlExcel8 even if a later check would also match. A name that picks xlOpenXMLWorkbook
+        /// is refused with an InvalidOperationException when the workbook holds macros, exactly
+        /// as SaveAs with that format is; nothing is written then.
         /// </summary>
         public void SaveAsRespectingFileExtension(string filename)
         {
@@ -204,5 +198,47 @@
         }
 
         #endregion Workbook Members
+
+        /// <summary>
+        /// True if the workbook holds anything the macro-free xlOpenXMLWorkbook format would
+        /// lose: a VBA project that Excel reports through HasVBProject, or Excel 4.0 macro
+        /// sheets, international ones included. HasVBProject is read instead of walking the
+        /// VBProject because it needs no access to the VBA project object model, which Excel
+        /// may refuse.
+        /// </summary>
+        private bool ContainsMacros()
+        {
+            if (this.book.HasVBProject)
+            {
+                return true;
+            }
+
+            Excel.Sheets macroSheets = this.book.Excel4MacroSheets;
+            if (macroSheets != null && macroSheets.Count > 0)
+            {
+                return true;
+            }
+
+            Excel.Sheets intlMacroSheets = this.book.Excel4IntlMacroSheets;
+            return intlMacroSheets != null && intlMacroSheets.Count > 0;
+        }
+
+        /// <summary>
+        /// Calls Excel's SaveAs by name through reflection with the given positional arguments.
+        /// </summary>
+        private void InvokeSaveAs(object[] arguments)
+        {
+            Type remoteObjectType = this.book.GetType();
+            try
+            {
+                remoteObjectType.InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, this.book,
+                    arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the workbook was not saved: rethrow Excel's own error instead of the reflection wrapper
+                throw ex.GetBaseException();
+            }
+        }
     }
 }
